In the collection panel, picking another chip throws away whatever number and weight were typed for the previous one without pressing OK. Anyone comparing or balancing several targets has to retype values after each look at a neighbouring chip. While the panel stays open, each chip should keep its unsaved input and show it again when that chip is picked, and chips holding such input should stand out in the menu by a tint on their icon. Pressing OK still saves only the selected chip, whose input then counts as saved. Closing the panel discards all unsaved input.

The weakness sits in OnToggleValueChange. When a toggle goes on, the handler asks LevelTargetDataManager for that chip's collection and writes straight into text_input and weight_input: either the collection's number and weight, or 0 and 100 when there is no collection. Nothing looks at what the two fields held a moment earlier. If that text was typed and never confirmed, it is overwritten, and coming back to the first chip only reads the manager again.

Take a chip 12 whose collection has number 5 and weight 100, and a chip 14 without a collection. I pick 12, type 30 as the number, then pick 14 to see what it has. The fields become 0 and 100. I pick 12 again and the present lines show 5 and 100, so the 30 is gone. With the new lines, leaving 12 stores 30 and 100 for it, 14 still shows 0 and 100, and picking 12 again shows 30 and 100.

The need belongs to this panel in particular. One pair of input fields serves every chip in the menu, so moving between chips is the normal way of working here, and the pair has to stand for a different chip each time. Level targets are weighed against each other, which makes looking at a neighbour before confirming a likely thing to do.

The obvious shortcut is to save on every switch, by doing what OnSure does whenever another toggle goes on. I reject that because it turns looking around into changing the level, and it makes the cancel path meaningless for anything already switched away from. It would also push half-typed text towards the manager. Keeping the input inside the panel leaves the manager's data untouched until OK is pressed.

So the panel holds a small dictionary from chip id to the two texts. I store strings and not numbers on purpose: an empty field or a half-finished entry is legitimate unsaved input, and it should come back exactly as typed. Whether it converts to a number is a question for OK, not for switching chips.

To know whether there is anything worth keeping, I need the text the fields had when the chip was loaded. LoadFields writes the two values and then reads the fields back into _loaded_number and _loaded_weight. Reading back matters because an InputField can shorten or otherwise adjust text that is assigned to it, for instance through a character limit. If I remembered the assigned string instead, an untouched chip could look as if someone had typed in it.

The order inside the handler is important. KeepDraft has to run first, while _current_SelectChipID still names the chip being left and the fields still hold its text. After that come the SelectCollection call, the loading of saved values or defaults, and only then the kept input on top. The call to SelectCollection stays in place for every switch, so whatever selection the manager keeps for OK is still driven in the same way as today.

Because RestoreDraft writes the fields without touching the loaded texts, a restored chip still differs from its saved state. Leaving it again therefore keeps the input again. If the user types the saved values back, the comparison finds no difference on leaving, the entry is dropped and the mark goes away. For chip 12 that means changing 30 back to 5 and picking 14 leaves nothing behind.

The very first pick has no previous chip. _currentActiveToggle is null then, and KeepDraft returns at once, so text typed before any chip is chosen is replaced on the first pick just as it is now. The same applies to the preselection in InitData, provided it runs before anything has been picked, which is probably the case since it is start-up code. InitData also writes the fields itself after switching the toggle on, so it must go through LoadFields too; otherwise the loaded texts and the shown texts could drift apart.

In OnSure the new lines come after both the modify and the add branch. They drop the selected chip's entry, remove its mark and take the current field text as loaded. I use the text as typed and not the converted number: if someone enters 007 and confirms, comparing the field with 7 would invent unsaved input on the next switch. The conversion probably happens earlier in the method and throws on bad text, which would mean a failed save never reaches these lines and the input survives; that order is worth confirming.

Since OK concerns one chip only, the user needs to see that others still hold unsaved values. I tint the icon image of such chips. InitChipMenu already has that image in hand as image2 when it sets the sprite, so I keep it by chip id there, together with its normal colour for restoring. The tint appears when a chip is left, not on each keystroke; for the selected chip the fields themselves show the state. A text label would need a new element in the panel's layout, which this code alone cannot provide.

Closing has to forget everything, since it is also the way to cancel. DiscardDrafts runs before HideUI, so it does not depend on what hiding does to the toggles. I do not know for certain whether the panel object survives being hidden. If it does, clearing the entries and tints and taking the present text as loaded prevents stale input from being recorded after reopening. I leave the visible field text alone there, as the present Close does.

There is one small difference besides the main one. If a toggle can be switched off and on again without another chip in between, that gesture reloads the saved values today, and it will now bring the typed ones back. That follows from the request, since the input has not been saved, and closing the panel remains the way to drop it. The defaults of 0 and 100 are unchanged, and so is the data handed over on OK.

A test should pin the round trip first: type 30 for chip 12, pick 14, return, and expect 30 and 100 with 12 tinted while 14 is selected. Then it should check that an empty number survives the same trip, that returning to the saved values clears the tint, that confirming 007 leaves no entry behind, and that closing empties the dictionary and restores every icon's colour. It should also assert that switching chips alone never calls ModifCollection or AddCollection.

@@ -2,9 +2,11 @@
  * Panel for editing one collection target of a level: a chip, a required number and a weight.
  * Start builds one toggle per targetable chip, then preselects the toggle for
  * LevelTargetDataManager's current collection, if there is one. Turning a toggle on loads that
- * chip's saved values, or the defaults 0 and 100. OK either modifies the current collection or
- * adds a new one. Delete removes the current collection. Closing hides the panel and clears the
- * manager's selection.
+ * chip's saved values, or the defaults 0 and 100. Input typed for a chip but not confirmed is
+ * kept when another chip is picked, and shown again when the chip is picked again; the icons of
+ * such chips are tinted. OK either modifies the current collection or adds a new one. Delete
+ * removes the current collection. Closing hides the panel, discards all unconfirmed input and
+ * clears the manager's selection.
  */
 namespace SelbeRix.Match3.Editor
 {
@@ -28,6 +30,24 @@
         private InputField weight_input;
         private uint _current_SelectChipID;
         private Toggle _currentActiveToggle;
+
+        /// <summary>
+        /// Unconfirmed input of one chip, kept as typed. It need not be a valid number.
+        /// </summary>
+        private class FieldDraft
+        {
+            public string number;
+            public string weight;
+        }
+
+        private static readonly Color DraftTint = new Color(1f, 0.75f, 0.3f, 1f);
+        private Dictionary<uint, FieldDraft> _drafts = new Dictionary<uint, FieldDraft>();
+        private Dictionary<uint, Image> _chip_icons = new Dictionary<uint, Image>();
+        private Color _icon_color = Color.white;
+        // Field texts as last loaded or confirmed. Input that differs from them is a draft.
+        private string _loaded_number;
+        private string _loaded_weight;
+
         /// <summary>
         /// Maps each chip id to its menu toggle. Add throws if the same chip id appears twice.
         /// </summary>
@@ -74,6 +94,8 @@
 					});
 					Image image2 = toggle.transform.Find("Background").GetComponent<Image>();
 					image2.sprite = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(chip.chip_id);
+					this._icon_color = image2.color;
+					this._chip_icons.Add(chip.chip_id, image2);
 					this._chip_menus.Add(chip.chip_id, toggle);
 				}
             }
@@ -85,21 +107,86 @@
             // chip and toggle selected.
             if (value)
             {
+                // Must run first, while the fields still belong to the previous chip.
+                this.KeepDraft();
                 PBCollection collection = LevelTargetDataManager.GetInstance().SelectCollection(chip_id);
                 if (collection == null)
                 {
                     // Defaults for a chip that has no collection yet: number 0, weight 100.
-                    this.text_input.text = 0.ToString();
-                    this.weight_input.text = "100";
+                    this.LoadFields(0.ToString(), "100");
                 }
                 else
                 {
-                    this.text_input.text = collection.number.ToString();
-                    this.weight_input.text = collection.weight.ToString();
+                    this.LoadFields(collection.number.ToString(), collection.weight.ToString());
                 }
+                this.RestoreDraft(chip_id);
                 this._current_SelectChipID = chip_id;
                 this._currentActiveToggle = toggle;
             }
+        }
+
+        private void LoadFields(string number, string weight)
+        {
+            this.text_input.text = number;
+            this.weight_input.text = weight;
+            this.RememberFields();
+        }
+
+        /// <summary>
+        /// Reads the texts back from the fields, because an InputField may adjust what it is given.
+        /// </summary>
+        private void RememberFields()
+        {
+            this._loaded_number = this.text_input.text;
+            this._loaded_weight = this.weight_input.text;
+        }
+
+        private void KeepDraft()
+        {
+            if (this._currentActiveToggle == null)
+            {
+                return;
+            }
+
+            bool changed = this.text_input.text != this._loaded_number
+                || this.weight_input.text != this._loaded_weight;
+            if (changed)
+            {
+                FieldDraft draft = new FieldDraft();
+                draft.number = this.text_input.text;
+                draft.weight = this.weight_input.text;
+                this._drafts[this._current_SelectChipID] = draft;
+            }
+            else
+            {
+                this._drafts.Remove(this._current_SelectChipID);
+            }
+            this.MarkDraft(this._current_SelectChipID, changed);
+        }
+
+        private void RestoreDraft(uint chip_id)
+        {
+            FieldDraft draft;
+            if (this._drafts.TryGetValue(chip_id, out draft))
+            {
+                this.text_input.text = draft.number;
+                this.weight_input.text = draft.weight;
+            }
+        }
+
+        private void MarkDraft(uint chip_id, bool has_draft)
+        {
+            this._chip_icons[chip_id].color = has_draft ? DraftTint : this._icon_color;
+        }
+
+        private void DiscardDrafts()
+        {
+            foreach (uint chip_id in this._drafts.Keys)
+            {
+                this.MarkDraft(chip_id, false);
+            }
+            this._drafts.Clear();
+            this.RememberFields();
         }
 
 		void OnSure()
@@ -130,6 +217,11 @@
 				collection.weight = text_weight;
 				LevelTargetDataManager.GetInstance().AddCollection(collection);
 			}
+
+			// The manager has the values now, so this chip's input is no longer a draft.
+			this._drafts.Remove(this._current_SelectChipID);
+			this.MarkDraft(this._current_SelectChipID, false);
+			this.RememberFields();
 		}
 
         private void RemoveCollection()
@@ -149,6 +241,8 @@
         /// </summary>
         private void Close()
         {
+            // Unconfirmed input lives only as long as the panel is open.
+            this.DiscardDrafts();
             EditorUIMgr.GetInstance().HideUI("CollectionSettingPanel", false, false);
             LevelTargetDataManager.GetInstance().ClearCurrentSelectCollection();
         }
@@ -165,8 +259,7 @@
 					if (chip_id == current_collection.chip_id)
 					{
 						this._chip_menus[chip_id].isOn = true;
-						this.text_input.text = current_collection.number.ToString();
-						this.weight_input.text = current_collection.weight.ToString();
+						this.LoadFields(current_collection.number.ToString(), current_collection.weight.ToString());
 					}
 				}
 			}
